Once a code has been requested, the phone number can still be edited. The commit button stays on for whatever number is typed, even though the code went to a different number. Editing the number during the 60-second countdown also turns the get-code button back on early. The code should only count for the number it was sent to, and the countdown should hold until it ends.

Today `_IsGotCode` flips to true after the first non-null response and is never cleared. `UpdateCommitState` only checks that flag plus non-empty `_Phone` and `_Code`. If a user requests a code for one number and then retypes the phone, commit stays enabled, and `GoNextCommand` would pass the new number with a code that was never sent to it. The `Phone` setter has a second gap. It sets `IsGetCodeEnable` purely from the validity check, so any keystroke that leaves a valid number during the countdown re-enables the get-code button while the text still reads something like "42s". When the countdown ends, the callback sets `IsGetCodeEnable = true` without checking the number, so an invalid or empty phone would leave the button enabled.

I want to remember the number the successful request was made for, in a new `_CodePhone` field. I also want to track the running countdown with `_IsCountingDown`. I could clear `_IsGotCode` whenever the phone changes. The field's comment promises it is never cleared, though, and clearing it would punish a user who edits the number and then restores it. Comparing `_Phone == _CodePhone` inside `UpdateCommitState` keeps the flag's meaning and handles both cases. For the validity check, I pull the existing expression into a small `IsPhoneValid` helper. The setter and the countdown's end then share one rule instead of two diverging copies.

The number must be captured before the await, in `requestedPhone`, and used for both `Mobile` and `_CodePhone`. Otherwise an edit made while the request is pending would be recorded as the number the code went to. `IsBusy` already blocks a second request, so there is only one pending capture at a time. When nothing has been requested yet, `_CodePhone` is null, but `_IsGotCode` is false, so commit stays off as before. Because `_IsCountingDown` is set before `StartCountDownAsync` and cleared at t <= 0, a phone edit mid-countdown leaves get-code off. At the end the button turns on only if the current number passes `VerificationHelper.IsValidateMobile`. The bound properties and commands keep their names, so bindings are unaffected.

Example: a code is sent to 13800000000, a code is typed, and the phone is changed to 13900000000 with 30s left. Today commit stays enabled and get-code turns on immediately. With the new lines commit turns off, and get-code stays off until t reaches 0, then turns on because the number is valid. Changing the phone back to 13800000000 turns commit on again. If the field is emptied before the countdown ends, today the button comes back enabled. Now it stays disabled.

A test should send a code, change the phone, and assert `IsCommitEnable` is false. It should restore the phone and assert it is true. It should check `IsGetCodeEnable` both during the countdown after a phone edit and at the countdown's end with an invalid number.

@@ -40,6 +40,16 @@
         /// gates the commit button together with the phone and code fields.
         /// </summary>
         private bool _IsGotCode;
+        /// <summary>
+        /// The number the last successful code request was sent to. Commit stays off while the
+        /// phone field holds a different number.
+        /// </summary>
+        private string _CodePhone;
+        /// <summary>
+        /// True while the resend countdown runs, so editing the phone cannot turn the get-code
+        /// button back on early.
+        /// </summary>
+        private bool _IsCountingDown;
 
         private string _Phone;
         private string _Code;
@@ -109,9 +119,9 @@
                 RaisePropertyChanged(() => Phone);
                 UpdateCommitState();
 
-                // Turns on the get-code button only when the number is non-empty and passes the
-                // mobile number check.
-                IsGetCodeEnable = !String.IsNullOrEmpty(_Phone) && VerificationHelper.IsValidateMobile(_Phone);
+                // Turns on the get-code button only when the number is non-empty, passes the
+                // mobile number check and no resend countdown is running.
+                IsGetCodeEnable = !_IsCountingDown && IsPhoneValid();
             }
         }
 
@@ -126,11 +136,16 @@
             }
         }
 
+        private bool IsPhoneValid()
+        {
+            return !String.IsNullOrEmpty(_Phone) && VerificationHelper.IsValidateMobile(_Phone);
+        }
+
         private void UpdateCommitState()
         {
-            // All three conditions are needed: a code has been requested successfully, and both
-            // the phone and the code fields are non-empty.
-            IsCommitEnable = _IsGotCode && !String.IsNullOrEmpty(_Phone) && !String.IsNullOrEmpty(_Code);
+            // All conditions are needed: a code has been requested successfully for the number
+            // now in the phone field, and both the phone and the code fields are non-empty.
+            IsCommitEnable = _IsGotCode && !String.IsNullOrEmpty(_Phone) && _Phone == _CodePhone && !String.IsNullOrEmpty(_Code);
         }
 
         public IMvxCommand GoNextCommand => _GoNextCommand ??
@@ -159,9 +174,12 @@
             // Stops the code request from being sent again while one is pending.
             if (IsBusy)
                 return;
+            // Captured before the request so edits made while it is pending are not mistaken
+            // for the number the code was sent to.
+            string requestedPhone = _Phone;
             GetMobileCodeMethod method = new GetMobileCodeMethod()
             {
-                Mobile = _Phone
+                Mobile = requestedPhone
             };
             IsBusy = true;
             // A null response is treated as failure, and nothing else happens.
@@ -170,17 +188,21 @@
             if (responseResult != null)
             {
                 _IsGotCode = true;
+                _CodePhone = requestedPhone;
                 UpdateCommitState();
                 /** 显示验证码倒计时 60s 后可再次发送验证码 **/
+                _IsCountingDown = true;
                 IsGetCodeEnable = false;
                 GetCodeButtonText = string.Format("{0}s", 60);
-                // The callback gets the remaining seconds t. At t <= 0 it restores the button and
-                // its "获取" text; otherwise it shows the count, for example "42s".
+                // The callback gets the remaining seconds t. At t <= 0 it restores the "获取" text
+                // and turns the button on if the current number is valid; otherwise it shows the
+                // count, for example "42s".
                 await StartCountDownAsync(60, t =>
                 {
                     if (t <= 0)
                     {
-                        IsGetCodeEnable = true;
+                        _IsCountingDown = false;
+                        IsGetCodeEnable = IsPhoneValid();
                         GetCodeButtonText = "获取";
                         return;
                     }
